The server fixture for the communication tests is hard to follow and to adjust. Its constructor builds the node set, launches the child process and waits for the port in one long run. The wait against a deadline is written out there and again in WaitFor, with slightly different loops. Connect also mixes the first-login password handling with choosing the role. Each of these steps should stand on its own, and the timed wait should exist once. Callers must notice nothing: same public members, time limits, pauses, failure message and login sequence.

The constructor does three unrelated jobs in sequence. It builds a node set from the rule-set structure and saves it, starts the server under mono with its output redirected, then loops until the port accepts a connection. When a test fails in set-up, a reader has to work out which of the three he is in. The locals do not help: the structure, the start info and the deadline share one scope although no step needs another's, apart from the file path.

The waiting is the real duplication. The constructor computes a deadline of 60 seconds, tests a condition, checks the clock and sleeps 200 ms. WaitFor computes a deadline of 30 seconds, tests a condition, checks the clock and sleeps 50 ms. They are the same loop in two shapes: one puts the clock in the while condition, the other in an if inside the body. Whoever changes how this fixture waits has to find both and reconcile them.

The only substantive difference is that the constructor also gives up when the child process has exited. That is worth keeping, because a server that dies at start-up should fail at once and not after a minute. So the shared loop, poll, takes the condition, a second condition for abandoning the wait, the number of seconds and the pause in milliseconds. It returns true when the condition is met and false when the wait is abandoned or the time is over.

I consider having the constructor simply call WaitFor. That does not fit: WaitFor asserts directly, so the constructor would lose its chance to call Dispose before failing, and with it the removal of the temporary folder. It would also lose the early exit and its own message. A loop that reports its result and leaves the reaction to the caller serves both.

In the constructor, a false result leads to Dispose and then Assert.Fail with "The server does not listen", in that order, as now. Take a server that exits immediately: today the first look at the port fails, HasExited is true, and the constructor disposes and fails without sleeping. With poll, the first look fails, the abandon condition is true, false comes back, and the same two calls follow. If instead the port opens before the third look, both forms sleep twice for 200 ms and carry on.

WaitFor needs more care, because today it evaluates its condition once more in the final Assert.True after the loop has ended. Asserting the result of poll alone would look neater, but a condition that holds for one look and not the next would then pass where it fails today. That would loosen a check, so I keep the closing Assert.True(done()) and let poll only do the waiting. The ignored return value is deliberate.

For a condition that becomes true on its third look, the present WaitFor calls it three times in the loop, sleeps twice for 50 ms, and calls it a fourth time in the assertion. The new one does exactly the same. For one that never becomes true, both stop after the first failed look past the 30 seconds, look once more and fail. The only theoretical difference is a clock reading exactly equal to the deadline: today WaitFor stops there, whereas poll pauses once more. It has no practical weight.

The field process is readonly, so only the constructor can assign it. The launching step therefore returns the started Process and the constructor stores it. The asynchronous reading of both output streams begins inside that step, before the object is handed back, so the order of starting, reading and waiting is unchanged, and the 60 seconds still begin only after the reading is set up. Launching stays an instance method because it uses Folder and Port, while saving the node set needs nothing but the path and can be static.

Connect has the same trouble on a smaller scale. Its comment has to explain in a parenthesis that the password equals the login and that a new one is set at the first login, before it gets to the role. I move the login into logIn, which returns the AccessProxy, and its comment carries that explanation. Connect keeps its signature and then does only what its name says. For "supervisor" on a fresh server, SecureConnectAccess probably raises InvalidPasswordException and SecureChangePassword follows. That sequence, and the reuse of the same AccessProxy afterwards, stay as they are.

Several test classes rely on this fixture: they construct it, read RemotingUrl and Folder, and call Connect, WaitFor and FreePort statically. None of those members changes its name, parameters or visibility. The new methods are private and start with a lower-case letter, in line with the existing listening. No further using directive is needed, since Func and Thread are already in use here.

I leave some things alone on purpose. The two time limits and the two pauses stay different, since a server start and a notification on a receive loop are different waits, and making them equal would alter test timing for no gain. I also do not fold the launch and the wait into one step: the wait needs the stored process, both for the exit check and because Dispose reads that field.

No new test is called for, because this is itself test support and the existing remoting, web service and connection tests go through all of it. What they should keep pinning down is that a fresh server accepts the first login of both accounts, that an edit by one role reaches the other within WaitFor's limit, and that a condition which never holds still ends in a failed assertion. The start-up failure is worth a check by hand with an unusable executable path: it should fail promptly and leave no temporary folder behind.

@@ -33,6 +33,20 @@
 		{
 			Directory.CreateDirectory(Folder);
 			string file = Path.Combine(Folder, "server.xml.gz");
+			saveNodeSet(file);
+			process = startServer(file);
+			if (!poll(listening, () => process.HasExited, 60, 200))
+			{
+				Dispose();
+				Assert.Fail("The server does not listen");
+			}
+		}
+
+		/// <summary>
+		/// Saves the rule-set structure, completed with the login "supervisor", to the given file.
+		/// </summary>
+		static void saveNodeSet(string file)
+		{
 			UnitTest structure = new UnitTest();
 			structure.SetUp();
 			structure.TestRuleSetStructure();
@@ -46,25 +60,22 @@
 				if (role.DataSupervisorContributor != null)
 					role.InsertLinkBetweenAccessAndRole(access);
 			ComNodeSet.Save(structure.NodeSet, file);
+		}
 
+		/// <summary>
+		/// Starts the server on the given node set file, without waiting until it listens.
+		/// </summary>
+		Process startServer(string file)
+		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalviviaServer.exe") + "\" \"" + file + "\" " + Port);
 			start.UseShellExecute = false;
 			start.WorkingDirectory = Folder;
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
-			process = Process.Start(start);
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!listening())
-			{
-				if (process.HasExited || DateTime.Now > end)
-				{
-					Dispose();
-					Assert.Fail("The server does not listen");
-				}
-				Thread.Sleep(200);
-			}
+			Process server = Process.Start(start);
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			return server;
 		}
 
 		public string RemotingUrl
@@ -98,10 +109,10 @@
 		}
 
 		/// <summary>
-		/// Logs in (password = login; a new password is set at the first login, as the client asks
-		/// the user to) and connects the role of the given name with a full login.
+		/// Logs in with password = login; a new password is set at the first login, as the client
+		/// asks the user to.
 		/// </summary>
-		public static RoleProxy Connect(string url, string login, string roleName)
+		static AccessProxy logIn(string url, string login)
 		{
 			AccessProxy access = new AccessProxy(url);
 			try
@@ -112,6 +123,15 @@
 			{
 				access.SecureChangePassword(login, login, login);
 			}
+			return access;
+		}
+
+		/// <summary>
+		/// Logs in and connects the role of the given name with a full login.
+		/// </summary>
+		public static RoleProxy Connect(string url, string login, string roleName)
+		{
+			AccessProxy access = logIn(url, login);
 			RoleInfo role = access.GetBoundRoles().Find(r => r.Name == roleName);
 			Assert.NotNull(role);
 			RoleProxy roleProxy = access.ConnectRole(role, null, new ServerDescription(), true);
@@ -124,10 +144,24 @@
 		/// </summary>
 		public static void WaitFor(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while (!done() && DateTime.Now < end)
-				Thread.Sleep(50);
+			poll(done, () => false, 30, 50);
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Checks a condition, with a pause of interval milliseconds between two looks, until it is
+		/// met (true) or until the wait is abandoned or the given seconds are over (false).
+		/// </summary>
+		static bool poll(Func<bool> done, Func<bool> abandoned, int seconds, int interval)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!done())
+			{
+				if (abandoned() || DateTime.Now > end)
+					return false;
+				Thread.Sleep(interval);
+			}
+			return true;
 		}
 
 		public void Dispose()
